When the device is offline or the server is down, sending the pending close calls still works through every waiting record. Each one fails in turn, and each thrown error is announced separately, so a long backlog means a long wait and a string of identical errors.

A pending send should give up after three failures in a row and leave the rest pending for the next call. Records tried longest ago, or never, should go first, so that a few the server keeps refusing cannot hold back the others. Sending a single close call should behave as it does today.

SendPendingSiteReportCloseCalls loads every record with Pending set and awaits SendSiteReportCloseCall for each. That method deals with its own failures: a null reply goes to SyncFailed and returns, and an exception goes to SyncFailed and is then published through ExceptionEvent. It returns a plain Task, so the loop never learns how a send went. With no connection, it pays for a failing post on every record in the backlog.

Take five pending records and a post that throws each time. Under the present lines there are five posts and five ExceptionEvent publications. With a limit of three failures in a row there are three posts and three publications, and the last two records are not touched: they stay Pending and their LastTried does not move. A backlog of two behaves as before, because the limit is never reached.

The loop needs an outcome, but the public method should not change shape. The service is registered as a singleton behind ISiteReportCloseCallService, so its signatures have to keep matching that interface. I therefore move the body into a private TrySendSiteReportCloseCall that returns a bool, and let SendSiteReportCloseCall await it and ignore the result. A single send then posts, saves and publishes just what it does now.

Stopping at the very first failure would be simpler, but one record the server refuses would then end every pass. Three in a row is a modest sign that the trouble is the connection and not the data, and a success sets the count back to zero, so scattered refusals do not stop a healthy pass. The other idea the code suggests is to use LastTried for a waiting period before each retry. I decide against that, because a record could then sit idle after the connection has come back. With a failure limit, the next call always tries something straight away.

A limit alone has a trap. Suppose A, B and C are always refused and come first, while D and E are fine. The pass stops after C, and in a fixed order every later pass would stop there too, so D and E would never leave the device. Sorting by LastTried solves this. SyncFailed already stamps that field, so on the second pass D and E, which have no attempt recorded, go ahead of A, B and C and are sent. The price is that D and E arrive one pass later than they do today, which I accept.

The sort needs System.Linq. An unset LastTried sorts first whether the property is nullable or a plain DateTime, since null and the default date both come before any real time. OrderBy is stable, so records with equal times keep the order in which storage returns them. If the device clock is set back, the order may be off for a while, but no record is excluded because of its time.

A record deleted between loading the list and its turn is not a failure. The lookup finds nothing, nothing is posted, and the helper returns true. That also resets the count, which at worst allows a few more attempts in that pass. Two comments need care: the one in the catch block promises that the next pending send tries the record again, which is no longer certain, and the summary at the top says every pending record is resent.

Tests should use a fake API service. With five records and a post that always throws, I expect three posts, three published exceptions and five records still pending. With failures at the first, second and fourth of five records, all five should be posted, because the third resets the count. With three refused records ahead of two good ones, the second pass should post the good ones first. A null reply should count towards the limit just as an exception does, and a direct SendSiteReportCloseCall should still post once however many earlier sends have failed.

@@ -3,7 +3,8 @@
  * locally first, and a new record also gets a reference built from its local id. Sending converts
  * the record to the server view model and posts it; on a non-null reply it stores the server's Id
  * and clears Pending. A null reply or an exception sets Pending and the retry timestamps instead.
- * SendPendingSiteReportCloseCalls resends every pending record one after another.
+ * SendPendingSiteReportCloseCalls resends pending records one after another, the least recently
+ * tried first. After three failures in a row it leaves the rest pending for the next call.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Media.Abstractions;
@@ -15,6 +16,7 @@
 using VelneTia.ViewModels.SiteReport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -109,10 +111,17 @@
 
         public async Task SendSiteReportCloseCall(int localId)
         {
+            await TrySendSiteReportCloseCall(localId);
+        }
+
+        // Returns false only when a send was attempted and failed.
+        private async Task<bool> TrySendSiteReportCloseCall(int localId)
+        {
             var siteReportCloseCall = await GetAsync(p => p.LocalId == localId);
-            // An unknown localId, such as a deleted close call's, sends nothing.
+            // An unknown localId, such as a deleted close call's, sends nothing, which does not
+            // count as a failure.
             if (siteReportCloseCall == null)
-                return;
+                return true;
 
             try
             {
@@ -125,7 +134,7 @@
                     if (closeCall == null)
                     {
                         await SyncFailed(siteReportCloseCall);
-                        return;
+                        return false;
                     }
 
                     // The server's Id is copied before SyncComplete saves, so the stored row keeps
@@ -133,6 +142,8 @@
                     siteReportCloseCall.Id = closeCall.Id;
 
                     await SyncComplete(siteReportCloseCall);
+
+                    return true;
                 }
                 else
                     throw new Exception("Invalid Close Call");
@@ -144,10 +155,12 @@
             {
 
                 // The failure state is saved before the exception is published, which keeps the
-                // record pending so the next pending send tries it again.
+                // record pending so a later pending send tries it again.
                 await SyncFailed(siteReportCloseCall);
 
                 _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+
+                return false;
             }
 
         }
@@ -171,6 +184,7 @@
                 siteReportCloseCall.PendingCreated = DateTime.Now;
 
             siteReportCloseCall.Pending = true;
+            // Pending sends are ordered by this time, so a failed record moves behind the others.
             siteReportCloseCall.LastTried = DateTime.Now;
 
             await SaveSiteReportCloseCall(siteReportCloseCall);
@@ -183,13 +197,25 @@
 
         public async Task SendPendingSiteReportCloseCalls()
         {
+            const int maxFailuresInARow = 3;
+
             var pending = await GetManyAsync(p => p.Pending);
-
-            foreach (var siteReportCloseCall in pending)
+            int failuresInARow = 0;
+
+            // Records never tried come first, then those whose last attempt is the oldest, so
+            // records that keep failing cannot hold back the others.
+            foreach (var siteReportCloseCall in pending.OrderBy(p => p.LastTried))
             {
                 // Records are sent one at a time by LocalId. Errors inside a send are caught there
-                // and mark that record, so later records are still tried.
-                await SendSiteReportCloseCall(siteReportCloseCall.LocalId);
+                // and mark that record, so a single failure does not end the pass.
+                if (await TrySendSiteReportCloseCall(siteReportCloseCall.LocalId))
+                    failuresInARow = 0;
+                else
+                    failuresInARow++;
+
+                // The server is probably out of reach; the rest stay pending for the next call.
+                if (failuresInARow >= maxFailuresInARow)
+                    break;
             }
         }
 
